The car selection method repeats the same texture assignment and six-wheel copy loop in all six switch cases. Only the wheel set and the texture offset differ between them. Collapse this into one path so a model's setup reads in one place, with exactly the same textures and wheels chosen as today.

Today carseletion activates carstype[carType] and then switches on carType. Every case runs the same two steps: it sets the body's sharedMaterial mainTexture from texMain, then copies six entries from a model-specific wheel array into WheelTransform. Cases 0 to 4 use the offsets 0, 6, 12, 18 and 24, which is 6 times carType, paired with the Dodge, Mustang, Camaro, Lamb and Buggati wheels in that order. The default case uses offset 0 and the Dodge wheels. Because of this layout, a sixth model would mean a sixth copy of the loop, and a typo in one offset would be easy to miss.

I want to put the five wheel arrays in an array indexed by model. A known model is then simply an index below its length. From that one check I can derive both the wheel set and the offset, and the texture line and the copy loop each appear only once. I considered keeping the switch and having it pick only the wheel array. That would still leave five near-identical cases plus a separate offset rule, so the indexed array is shorter and keeps the pairing of offset and wheels in one spot. The loop still writes element by element into the existing WheelTransform array. Other code holds that array, and a multiplayer test compares it to LambWheel after selection, so it must not be replaced by another array reference.

Here is an example. For carType 2 and color 1, the present code reads texMain[12 + 1], which is texMain[13], and copies CamaroWheel. The new code finds 2 within the five sets, so it computes 6 * 2 + 1 = 13 and takes wheelSets[2], which is CamaroWheel. For carType 5 and color 3, if carstype has that entry, the present default reads texMain[3] with DodgeWheel. The new code finds 5 outside the set, so it falls back to offset 0, reads texMain[3], and uses DodgeWheel. A negative carType still fails at carstype[carType] before any of this runs, as it does now.

A test should pin the texture index and the copied wheels for each of the five models and for one out-of-range model. The comment about sharedMaterial stays with the single texture line it describes.

@@ -63,52 +63,18 @@
 	public void carseletion(int carType, int color)
 	{
 		carstype [carType].SetActive (true);
-		switch(carType)
-        {
-		case 0:
-			// sharedMaterial changes the material asset itself, so every renderer using it takes
-			// the new texture.
-			carstype [carType].transform.FindChild ("body").GetComponent<Renderer> ().sharedMaterial.mainTexture = texMain [color];
-			for(int i=0;i<6;i++)
-			{
-				WheelTransform[i]=DodgeWheel[i];
-			}
-			break;
-		case 1:
-			carstype [carType].transform.FindChild ("body").GetComponent<Renderer> ().sharedMaterial.mainTexture = texMain [6 + color];
-			for(int i=0;i<6;i++)
-			{
-				WheelTransform[i]=MustangWheel[i];
-			}
-			break;
-		case 2:
-			carstype [carType].transform.FindChild ("body").GetComponent<Renderer> ().sharedMaterial.mainTexture = texMain [12 + color];
-			for(int i=0;i<6;i++)
-			{
-				WheelTransform[i]=CamaroWheel[i];
-			}
-			break;
-		case 3:
-			carstype [carType].transform.FindChild ("body").GetComponent<Renderer> ().sharedMaterial.mainTexture = texMain [18 + color];
-			for(int i=0;i<6;i++)
-			{
-				WheelTransform[i]=LambWheel[i];
-			}
-			break;
-		case 4:
-			carstype [carType].transform.FindChild ("body").GetComponent<Renderer> ().sharedMaterial.mainTexture = texMain [24 + color];
-			for(int i=0;i<6;i++)
-			{
-				WheelTransform[i]=BuggatiWheel[i];
-			}
-			break;
-		default:
-			carstype [carType].transform.FindChild ("body").GetComponent<Renderer> ().sharedMaterial.mainTexture = texMain [ color];
-			for(int i=0;i<6;i++)
-			{
-				WheelTransform[i]=DodgeWheel[i];
-			}
-			break;
+		// Models 0 to 4 own six textures each and their own wheels; any other model falls back to
+		// the first model's textures and the Dodge wheels.
+		GameObject[][] wheelSets = { DodgeWheel, MustangWheel, CamaroWheel, LambWheel, BuggatiWheel };
+		bool knownModel = carType >= 0 && carType < wheelSets.Length;
+		GameObject[] wheels = knownModel ? wheelSets [carType] : DodgeWheel;
+		int textureOffset = knownModel ? 6 * carType : 0;
+		// sharedMaterial changes the material asset itself, so every renderer using it takes
+		// the new texture.
+		carstype [carType].transform.FindChild ("body").GetComponent<Renderer> ().sharedMaterial.mainTexture = texMain [textureOffset + color];
+		for(int i=0;i<6;i++)
+		{
+			WheelTransform[i]=wheels[i];
 		}
 			
 	}
